The board mishandles blank or slightly malformed values that the consoles write into it. An empty wait time still shows the "待ち時間 約" heading over an empty box. An empty update time leaves a black strip on the upper panel. The credit placeholder is shown to patients whenever no credit is set. A theme code with stray spaces or a line break, or written in full-width digits, quietly gives the third theme. The board should treat blank values like its placeholders and should read padded or full-width values as what they say.

The board decides what to show from the exact text of a few boxes that the consoles fill. dsp_wait compares textBox9.Text with "待ち時間" and "60分以上". update_time compares textBox77.Text with "更新時間". color_set compares textBox81.Text with "0" and "1". Every comparison is an exact string match, so any value that differs only in padding, line breaks or digit width is treated as something else entirely. There is also no branch for an empty value, and the comment in dsp_wait says so: an empty text is not the placeholder, so it shows both boxes with the 約 heading.

For the wait time, the console assigns dB.strParam straight to textBox9. If that parameter is blank, today's code reaches the else branch. It sets textBox10 to " 待ち時間 約" and makes both boxes visible, so patients read "wait approx" next to an empty white box. If the value carries a trailing space or newline, for example "60分以上 ", the "60分以上" branch is missed. The heading then reads "約" in front of "60分以上", which says "approximately 60 minutes or more". A full-width "６０分以上" has the same problem.

update_time has the same weakness. An empty textBox77 is not "更新時間", so the box stays visible. textBox77 is a black NewBox at 45,430, inside the upper panel button1, which spans y 8 to 478. An empty value therefore leaves a bare black strip on the coloured panel.

The credit line, textBox69, gets the designer text "施設名またはクレジット表記用" and has no handler at all. When a console never writes a credit, that placeholder is what patients see. An empty credit still shows a strip in the lower colour at the right edge. The other two placeholders are already hidden, so the credit line is simply the one that was missed.

For the theme, the console writes Form_Color into textBox81. A settings value such as "1\r\n", " 1" or "１" fails both comparisons and lands in the final else. That gives back (90,90,90) and upper (110,0,84), instead of DimGray and (5,115,115). Nothing signals that the code was misread. The board just looks like a deliberate third theme.

My fix is one small normalising helper that every check uses. It trims the text with string.Trim, which drops ordinary spaces, the ideographic space U+3000, and CR/LF. It also maps full-width digits '０' to '９' onto '0' to '9'. A second helper answers whether a text is blank or equals a given placeholder once normalised. dsp_wait, update_time and a new handler for the credit line all make their decisions through these helpers. color_set compares the normalised code.

I only compare the normalised form and never write it back into the box. Writing it back would fire TextChanged again and run the handler a second time. It would also change what a console reads back from a box it wrote. A trailing space or line break in a centred multiline box is harmless to show. The only harm was in the decisions, so the decisions are what change.

I looked at making an unrecognised or blank theme code keep the current colours instead of falling to the third theme. The designer colours happen to match theme 1, so a saved setting that relies on today's fallback would suddenly look different. The theme code very likely comes from stored configuration, and I do not want to change what an existing stored value means. So "2", a blank code and any unknown code still give the third theme. Only codes that clearly say "0" or "1" under padding or full width now reach the theme they name. I also considered throwing from color_set for an unknown code. But that exception would surface in the console at the line that assigns textBox81, which is worse than a fallback on a patient display.

For the credit line, I add a TextChanged hook on textBox69. It is attached after the designer text is set, in the same order as textBox9 and textBox77, so the handler never sees the placeholder during construction. Load then calls it once with dsp_wait and update_time. If a console sets the credit before the form loads, TextChanged has already made the box visible, and the call in Load re-evaluates to the same answer. Hiding textBox69 only reveals the form background at the right edge. color_set keeps setting its colours whether or not it is visible, so a later real credit appears in the right theme.

The same ordering argument holds for dsp_wait and update_time. Load already calls both, and the new blank check runs on both paths. Neither handler sets the text of its own box, so there is no re-entrancy. dsp_wait still writes only textBox10, the private heading.

Here are some examples with concrete values. With textBox9 set to "", today both boxes are visible and textBox10 reads " 待ち時間 約"; afterwards both are hidden. With "６０分以上" or "60分以上\r\n", today textBox10 reads " 待ち時間 約"; afterwards it reads "　待ち時間". With textBox81 set to " 0 ", today the back colour is (90,90,90); afterwards it is DarkGray, the upper panel is DarkBlue, and the lower text is white. A value such as "約15分" is unaffected: it normalises to itself, is neither blank nor the placeholder, and still gets the 約 heading.

A few edge cases are worth noting. A value made only of ideographic spaces counts as blank, because Trim treats U+3000 as whitespace. The placeholder with padding, for example "更新時間 ", is now hidden, where today it would be shown verbatim. Full-width digits inside a longer value only matter for comparison. The wait-time text still shows exactly what the console wrote. No theme code is longer than one character, so the digit mapping cannot turn any other text into "0" or "1".

The comments have to follow. The header says dsp_wait and update_time hide their boxes while they hold placeholders and that Load calls both. It must now name the credit handler, the blank case and the normalised comparison. The summary of color_set and its inline comment gain the padded and full-width forms and the explicit blank fallback. The comment in dsp_wait that defends showing an empty value becomes false and is replaced. No public name changes, and every assignment the consoles make still compiles and behaves as before for well-formed values.

A test should pin several cases. Blank and whitespace-only text in textBox9, textBox77 and textBox69 must leave them hidden, and textBox10 must stay hidden along with textBox9. "６０分以上" must produce the heading without 約. " 1", "1\r\n" and "１" must give the theme-1 colours. "2", "" and "x" must still give the third theme. After Load, the credit placeholder must be hidden, and it must reappear once a real credit is written.

@@ -1,10 +1,13 @@
 /*
  * Builds a borderless, maximized 1280x720 board with one queue, for the picture consoles: the
  * number panels on the left, and the picture area, wait time and credit on the right. The consoles
- * write into the public boxes and the picture box. dsp_wait and update_time hide textBox9 with its
- * heading, and textBox77, while they hold their placeholders, and Load calls both once. color_set
- * turns the theme code in textBox81 into panel colours, and it also tints the header and footer
- * boxes and the picture background. NewBox makes every box multiline and does no font fitting.
+ * write into the public boxes and the picture box. dsp_wait, update_time and dsp_credit hide
+ * textBox9 with its heading, textBox77 and textBox69 while they hold their placeholders or only
+ * blanks, and Load calls all three once. These checks compare the text trimmed and with full-width
+ * digits read as ASCII digits, so a padded or full-width value counts as what it says. color_set
+ * turns the theme code in textBox81 into panel colours the same way, and it also tints the header
+ * and footer boxes and the picture background. NewBox makes every box multiline and does no font
+ * fitting.
  */
 using System;
 using System.Drawing;
@@ -69,9 +72,10 @@
         private void DSPboardPic_Load(object sender, EventArgs e)
         {
             // The TextChanged handlers never saw the designer text, so Load hides the
-            // placeholders the same way.
+            // placeholders the same way, the credit placeholder included.
             dsp_wait(sender, e);
             update_time(sender, e);
+            dsp_credit(sender, e);
             // The back button is kept only with exactly one monitor.
             if (Screen.AllScreens.Length != 1)
             {
@@ -80,14 +84,16 @@
         }
 
         /// <summary>
-        /// "0" and "1" pick the first two themes; any other text falls to the third.
+        /// "0" and "1" pick the first two themes, also with surrounding spaces or line breaks and
+        /// as full-width digits; any other text falls to the third.
         /// </summary>
         private void color_set(object sender, EventArgs e)
         {
             Color back, upper, lower, upperText, lowerText;
             // color_set runs only when the text changes, so the placeholder never triggers it at
-            // start-up; "2" or any other text gives the third theme.
-            if (textBox81.Text == "0")
+            // start-up; "2" or any other text, a blank one included, gives the third theme.
+            string code = Normalize(textBox81.Text);
+            if (code == "0")
             {
                 back = Color.DarkGray;
                 upper = Color.DarkBlue;
@@ -96,7 +102,7 @@
                 // Theme 0 is the only one with white text on the lower panel.
                 lowerText = Color.White;
             }
-            else if (textBox81.Text == "1")
+            else if (code == "1")
             {
                 back = Color.DimGray;
                 upper = Color.FromArgb(5, 115, 115);
@@ -132,15 +138,18 @@
 
         private void dsp_wait(object sender, EventArgs e)
         {
-            // An empty text is not the placeholder, so it shows both boxes with the 約 heading.
-            if (textBox9.Text == "待ち時間")
+            // A blank text carries no wait time, so it hides both boxes like the placeholder
+            // instead of showing the 約 heading over an empty box.
+            string wait = Normalize(textBox9.Text);
+            if (wait.Length == 0 || wait == "待ち時間")
             {
                 textBox9.Visible = false;
                 textBox10.Visible = false;
             }
             else
             {
-                if (textBox9.Text == "60分以上")
+                // "60分以上" with padding or full-width digits still gets the heading without 約.
+                if (wait == "60分以上")
                 {
                     textBox10.Text = "　待ち時間";
                 }
@@ -155,7 +164,45 @@
 
         private void update_time(object sender, EventArgs e)
         {
-            textBox77.Visible = textBox77.Text != "更新時間";
+            // A blank update time would leave an empty black strip over the upper panel.
+            textBox77.Visible = !IsPlaceholderOrBlank(textBox77.Text, "更新時間");
+        }
+
+        /// <summary>
+        /// Hides the credit line while it holds the designer placeholder or only blanks, so the
+        /// placeholder never reaches the patients when a console leaves the credit unset.
+        /// </summary>
+        private void dsp_credit(object sender, EventArgs e)
+        {
+            textBox69.Visible = !IsPlaceholderOrBlank(textBox69.Text, "施設名またはクレジット表記用");
+        }
+
+        /// <summary>
+        /// True when the text is empty once normalised, or equals the given placeholder.
+        /// </summary>
+        private static bool IsPlaceholderOrBlank(string text, string placeholder)
+        {
+            string value = Normalize(text);
+            return value.Length == 0 || value == placeholder;
+        }
+
+        /// <summary>
+        /// Reduces a value written by a console to the form the checks compare: surrounding
+        /// spaces, full-width spaces and line breaks go, and full-width digits become ASCII
+        /// digits. The box keeps its text; only the comparison uses this form, so writing it back
+        /// never fires TextChanged again.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+            return new string(chars);
         }
 
         private void button0_Click(object sender, EventArgs e)
@@ -239,6 +286,7 @@
             this.textBox69 = NewBox("textBox69", 800, 690, 470, 20, 11F, Color.FromArgb(215, 215, 152), Color.Black);
             this.textBox69.TextAlign = HorizontalAlignment.Right;
             this.textBox69.Text = "施設名またはクレジット表記用";
+            this.textBox69.TextChanged += new EventHandler(this.dsp_credit);
             this.textBox77.Text = "更新時間";
             this.textBox77.TextChanged += new EventHandler(this.update_time);
             this.textBox81 = new TextBox();
